Reading a whole model out of a file is awkward today. The reader can answer a question about one type at a time. A caller who wants every entity has to walk the provider's types, catch the refusal on abstract ones and check for missing tables. Base-type reads flatten everything into one list and lose which concrete type each entity came from. I would like the reader itself to load every readable entity type in one call, optionally limited to one base type, with results kept per concrete type. A count per type should also be available for quick summaries.

The reader is a thin layer over the adapter, and every query it offers is aimed at a single target. `GetFromType` takes one concrete type and refuses abstract ones with an `ArgumentException`. The generic `GetFromBaseType<T>` merges every matching entity into one `List<T>`. The non-generic `GetFromBaseType(Type)` hands back raw dictionaries keyed by table name. None of these answers "what does this file contain, per entity type". A tool that exports or inspects a whole model has to put that answer together itself.

Doing that from outside means a fair amount of ceremony. The caller has to call `GetEntityTypes`, which already turns a missing provider into an empty array. Then, for each type, it must skip anything abstract, because `GetFromType` would throw. It must call `GetFromType` and cast the `object` it gets back. It must also cope with a null result, which the adapter probably returns when the file has no table for the type; that is how an unmapped type such as `Orphan` behaves today. Every caller that needs a full snapshot would repeat this loop, and it belongs with the reader.

I want one method, `ReadAll`, that does exactly that loop. It takes an optional type filter and returns a `Dictionary<Type, IList>`. I use the non-generic `IList` because the adapter builds a `List<T>` for the runtime type, and `IList` lets me keep that list as it is, without copying or converting it. A caller can still cast an entry to `List<Beam>` if it knows the key. That matches how callers already treat the `object` from `GetFromType`.

The natural choice for narrowing to a base type would be to reuse `GetFromBaseType<T>`. That would bring back the flattening the request wants to avoid. Instead, `ReadAll<TBase>()` passes a filter built on `typeof(TBase).IsAssignableFrom` to the main method. Each concrete subtype then keeps its own entry. A `CountAll` method sits on top of `ReadAll` and turns each list into its `Count`, for summaries that do not need to hold the entities. It still loads every row, because the adapter offers nothing cheaper through the calls the reader already uses. I accept that instead of inventing a counting path.

Abstract types and interfaces are the main edge case; both report `IsAbstract`. `GetFromType` must keep throwing for them, because callers rely on `Assert.Throws<ArgumentException>` for `Element`. So I leave that check alone. In the snapshot, the same condition means "skip" instead of "refuse", since asking for everything should not fail just because the provider lists a base class. The comment in `GetFromType` gets a sentence pointing out that difference, so nobody later "unifies" the two behaviours.

Types with no table come next. The `as IList` cast turns a null from the adapter into no entry at all, so such types simply do not appear as keys. A type whose table exists but holds no rows should probably still come back from the adapter as an empty list, and then it keeps its key with a count of zero. That separates "known but empty" from "not in this file", which is useful for a summary. I store results with the indexer, not with `Add`. If a provider ever lists a type twice, the second read just replaces the first and does not throw.

A reader opened with a null provider already gets an empty array from `GetEntityTypes`. `ReadAll` therefore returns an empty dictionary and `CountAll` returns an empty dictionary too, with no special case. The comment above `GetEntityTypes` should say that the snapshot walks this same list, so the null fallback there matters to more than one caller.

As an example, take a provider that lists an abstract `Element`, a concrete `Beam` with one stored row, and an `Orphan` with no table. Today `GetFromType(typeof(Element))` throws and `GetFromType(typeof(Orphan))` returns null. A snapshot needs a hand-written loop with a try/catch and a null check. With the new code, `ReadAll()` returns one entry, `Beam` mapped to a `List<Beam>` of one element. `ReadAll<Element>()` returns the same single entry, because `Orphan` still has no table. `CountAll()` gives `Beam` mapped to 1. With the null provider, all three return empty dictionaries.

Nothing existing changes. `Get`, `GetEnumerable`, both `GetFromBaseType` overloads, `GetFromType` and the dispose logic keep their behaviour. The new methods sit on the class rather than on `IModelReader`, so other implementations of that interface are not forced to follow. `ReadAll` and `ReadAll<TBase>` are distinct by arity, so calling `ReadAll()` without type arguments binds to the non-generic one. I need `System.Collections` for `IList`, and the file header should mention the snapshot methods next to the other query descriptions.

A test should cover several things. A provider with an abstract base and two concrete subclasses should yield two keys whose values are the concrete list types. A type without a table should leave no key. `ReadAll<TBase>` should exclude unrelated types. `CountAll` should match the number of rows written. A null provider should produce empty dictionaries instead of throwing.

@@ -2,9 +2,12 @@
  * Reads entity objects from an existing SQLite database through a SqlAdapter opened in read mode.
  * Each query method forwards to that adapter, and GetFromType first rejects abstract types. Close
  * disposes the adapter, and Dispose reaches Close at most once because of the disposedValue flag.
+ * ReadAll loads every concrete entity type of the provider in one pass and keeps the results per
+ * type, ReadAll<TBase> narrows that to one base type, and CountAll reduces it to row counts.
  */
 using FENBEVO.IDBModel.Abstractions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -23,7 +26,7 @@
         public IReadOnlyList<Type> GetEntityTypes()
         {
             // Without a provider the adapter's type array is null, so an empty array is returned
-            // instead.
+            // instead. ReadAll walks this same list, so it also comes back empty in that case.
             return m_sql.GetEntityTypes() ?? new Type[0];
         }
 
@@ -43,13 +46,38 @@
             return m_sql.GetFromBaseType(predicate);
         }
 
+        public Dictionary<Type, IList> ReadAll<TBase>() where TBase : class
+        {
+            // Unlike GetFromBaseType<T>, the entities stay grouped by their concrete type.
+            return ReadAll(type => typeof(TBase).IsAssignableFrom(type));
+        }
+
         public object GetFromType(Type type, Func<object, bool> predicate = null)
         {
             // Abstract types are refused because the adapter builds every row as a new instance of
-            // the given type.
+            // the given type. ReadAll skips such types instead of refusing them.
             if (type.IsAbstract)
                 throw new ArgumentException("must be a concrete type");
             return m_sql.GetFromType(type, predicate);
+        }
+
+        public Dictionary<Type, IList> ReadAll(Func<Type, bool> typeFilter = null)
+        {
+            // Every concrete entity type that passes the filter is read in full. Abstract types and
+            // interfaces are skipped, and a type whose table is missing from the file gives no
+            // list, so it leaves no key. An existing but empty table keeps its key.
+            var result = new Dictionary<Type, IList>();
+            foreach (var type in GetEntityTypes())
+            {
+                if (type.IsAbstract)
+                    continue;
+                if (typeFilter != null && !typeFilter(type))
+                    continue;
+                var list = m_sql.GetFromType(type, null) as IList;
+                if (list != null)
+                    result[type] = list;
+            }
+            return result;
         }
 
         public Dictionary<string, List<IDictionary<string, object>>> GetFromBaseType(Type type)
@@ -57,6 +85,15 @@
             // The result is the raw rows, keyed by table name, for each table whose columns cover
             // the type's public non-ignored properties.
             return m_sql.GetFromBaseType(type);
+        }
+
+        public Dictionary<Type, int> CountAll(Func<Type, bool> typeFilter = null)
+        {
+            // The rows are still loaded, because the adapter offers no cheaper way to count them.
+            var counts = new Dictionary<Type, int>();
+            foreach (var pair in ReadAll(typeFilter))
+                counts[pair.Key] = pair.Value.Count;
+            return counts;
         }
 
         public void Close()
